The playoff seeding puts teams in the wrong slots whenever a conference does not have exactly four divisions with teams in them. The missing entries are padded with zeros at the end, so with three divisions the best wildcard lands in the fourth division-winner slot and the last wildcard slot is empty. With five divisions, a division winner takes a wildcard slot ahead of better teams. In a league with a single conference, the second conference's seeds keep whatever values they had from an earlier seeding. Each slot should only ever hold the kind of team it is meant for, and unfilled slots should be empty.

`GetCurrentPlayoffOrder` builds six team IDs per conference. It takes the top team of every division as a winner, orders the winners, and orders every other team as wildcard candidates. It then joins the winner IDs, the first two wildcard IDs and six zeros, and keeps the first six. The schedule reads `seeds[0]` to `seeds[3]` as division winners and `seeds[4]` and `seeds[5]` as wildcards. That reading only holds when there are exactly four winners, because the zero padding sits at the end of the combined sequence and not at the end of each group.

Take a conference with three divisions, winners with IDs 1, 2, 3 and best other teams 4 and 5. Today the seeds come out as [1, 2, 3, 4, 5, 0]: team 4 becomes the fourth division seed, team 5 becomes wildcard one, and wildcard two is empty. What is wanted is [1, 2, 3, 0, 4, 5], with the empty slot among the division seeds and both wildcards where they belong. The same shift happens if a division has no teams, because `FirstOrDefault` returns null and the `Where` filter drops it.

With five divisions the error runs the other way. The winners are 1 to 5, and the fifth winner lands in `seeds[4]` as wildcard one. The wildcard pool excludes all five winners, so a non-winner with a better record than that fifth winner is pushed down to wildcard two or left out. The doc comment promises four division winners and then the two best of the rest. To honour that, only the four best winners should be seeded as division winners. The wildcard pool should be every other team, including any winner that did not make the top four, ordered by standings as before.

The third problem comes from the loop bound `c < 2 && c < m_Conferences.Count`. If the league has only one conference, the second pass never runs and the AFC fields are never written. `PlayoffScheduler` calls this method to refresh the order, so stale IDs from an earlier league or season would survive into the bracket. The loop should always run both passes, and a missing conference should produce six zeros.

I could fix the padding by concatenating two separately padded sequences inside the existing one-liner. That would make an already dense expression harder to read. I prefer a small private static helper that takes the ordered winners and wildcards and fills a fresh six-element array slot by slot, bounded by both the slot count and the list length. It uses only `Team.TeamID` and `List<Team>`, so it needs no knowledge of the conference or division types. Inside the loop, `seeds` starts as `new int[6]` and is only replaced when the conference exists. The two assignment branches stay exactly as they are, so the schedule fields and their meaning do not change. The winners list is cut with `Take(4)` before the `Except`, which is what releases extra winners into the wildcard pool. `GetOrderedTeamListByStandings` already returns a `List<Team>`, so appending `.Take(4).ToList()` keeps the type.

For the standard case of four non-empty divisions, the result is identical to today: four winners in slots 0 to 3 and the two best remaining teams in slots 4 and 5. A conference with at least four non-empty divisions and fewer than two non-winning teams leaves zeros only in the wildcard slots. The doc comment is updated to state where empty slots fall and what happens to a missing conference, since the current text implies every slot is always filled.

A test should cover four cases. First, a four-division conference, where the order must be unchanged. Second, a three-division conference, expecting `NFCDivision4` to be 0 and both wildcards filled. Third, a five-division conference, where the fifth winner only appears if its record beats the other candidates. Fourth, a one-conference league run after a two-conference seeding, expecting all six AFC fields to be 0.

@@ -36,17 +36,22 @@
 
         /// <summary>
         /// Seeds the playoff from the standings: in each of the first two conferences the four
-        /// division winners, best first, then the two best of the rest as wildcards.
+        /// best division winners, best first, then the two best of the rest as wildcards. A slot
+        /// with no team to fill it is 0, and a conference the league does not have gets all zeros.
         /// </summary>
         public void GetCurrentPlayoffOrder()
         {
             Schedule schedule = Schedule;
-            for (int c = 0; c < 2 && c < m_Conferences.Count; c++)
+            for (int c = 0; c < 2; c++)
             {
-                List<Team> winners = m_Conferences[c].Divisions.Select(d => Team.GetOrderedTeamListByStandings(d.Teams).FirstOrDefault()).Where(a => a != null).ToList();
-                winners = Team.GetOrderedTeamListByStandings(winners);
-                List<Team> wildcards = Team.GetOrderedTeamListByStandings(m_Conferences[c].Divisions.SelectMany(d => d.Teams).Except(winners).ToList());
-                int[] seeds = winners.Select(a => a.TeamID).Concat(wildcards.Take(2).Select(a => a.TeamID)).Concat(new int[6]).Take(6).ToArray();
+                int[] seeds = new int[6];
+                if (c < m_Conferences.Count)
+                {
+                    List<Team> winners = m_Conferences[c].Divisions.Select(d => Team.GetOrderedTeamListByStandings(d.Teams).FirstOrDefault()).Where(a => a != null).ToList();
+                    winners = Team.GetOrderedTeamListByStandings(winners).Take(4).ToList();
+                    List<Team> wildcards = Team.GetOrderedTeamListByStandings(m_Conferences[c].Divisions.SelectMany(d => d.Teams).Except(winners).ToList());
+                    seeds = ToSeeds(winners, wildcards);
+                }
                 if (c == 0)
                 {
                     schedule.NFCDivision1 = seeds[0]; schedule.NFCDivision2 = seeds[1]; schedule.NFCDivision3 = seeds[2];
@@ -59,5 +64,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lays the seeds out as the schedule reads them: the division winners in slots 0 to 3 and the
+        /// two best wildcards in slots 4 and 5, leaving 0 in any slot there is no team for.
+        /// </summary>
+        private static int[] ToSeeds(List<Team> winners, List<Team> wildcards)
+        {
+            int[] seeds = new int[6];
+            for (int i = 0; i < 4 && i < winners.Count; i++)
+                seeds[i] = winners[i].TeamID;
+            for (int i = 0; i < 2 && i < wildcards.Count; i++)
+                seeds[4 + i] = wildcards[i].TeamID;
+            return seeds;
+        }
     }
 }
